The OK handler of the samples-and-forms dialog repeats the same "find the stored preference element, remove it, add the chosen item" steps three times, once each for area of law, agreement type and governing law. The three selection-changed handlers also repeat the same "only count a real change from one selection to another" bookkeeping. The copies are easy to let drift apart, and the rules they share are explained in comments scattered across them. The logic should live in one place. Saved preferences, the instrumentation recorded and the dialog's behaviour on errors must stay exactly as they are.

Today `BtnOkClick` has three nearly identical blocks under the `selectedNode` null check. Each one tests `selectedNode.Element(name) != null`, casts a control's `SelectedItem` to `XElement`, removes the old child and calls `selectedNode.Add` with the cast result. The area-of-law block differs in only one way. After the add, it looks the element up again by name and strips its descendants, so only the node's own attributes are stored. The comments explaining the shared rules are spread between the copies. The same-name assumption is documented on the agreement-type copy, and the null-replacement behaviour is documented on the area-of-law copy.

I want one private static helper that takes the parent, the element name and the replacement. It looks the child up once, returns false if it is missing, and otherwise removes it, adds the replacement and returns true. Returning a bool lets the area-of-law call keep its extra step. The descendant stripping runs only when the stored element existed, which is exactly when it runs now. The other two calls ignore the result. The helper's summary takes over the shared explanation about names, so the comment on the agreement-type copy is no longer left behind.

Instead of returning a bool, I could pass a flag or a callback that asks for the descendant stripping. That would push an area-of-law detail into a general helper. The bool keeps the one special case visible where it belongs.

Error behaviour has to be preserved exactly, because the whole body sits in a try/catch that only logs. A failure therefore means `DialogResult` is never set and the dialog stays open. Consider a tree selection that is not an `XElement`. The cast gives null, the old `formsareaoflaw` element is removed, `Add(null)` adds nothing, and the second `Element("formsareaoflaw")` lookup returns null, so `.Descendants()` throws. After the change the same sequence happens: the helper removes, adds nothing and returns true, and the caller's lookup throws at the same point. The agreement-type and governing-law replacements are still skipped, instrumentation is still not logged, and the existing comment about this case stays accurate. One small difference is that the `as XElement` casts are now evaluated before the existence check instead of inside it. `SelectedItem` is a plain property read with no side effects, so this changes nothing observable.

Here is a concrete case. The preferences hold `formsagreementtype` and `formsgoverninglaw` but no `formsareaoflaw`. Today the first block is skipped and the other two replace their elements. With the helper, the first call returns false, so no descendant stripping is attempted, and the other two calls replace as before. In the normal case all three stored elements exist. Each is removed and the chosen node is appended at the end of `selectedNode`, in the same order as today: area of law, then agreement type, then governing law.

The second duplication is in the three selection-changed handlers. Each evaluates a "real change" condition and, if it holds, writes `string.Empty` under a category key in `m_SFInstrumentation`. For the combo boxes the condition is `e.RemovedItems.Count > 0 && e.AddedItems.Count > 0`. For the tree it is `e.OldValue != null && e.NewValue != null`. The event argument types differ, so the condition itself cannot be shared. The "record only if it is a change between two selections" step can be shared, so I pass the evaluated condition and the key to a small instance helper.

The key goes in as a string, produced by the same `.ToString()` calls that appear now. That keeps the helper independent of how `InstrumentationCategory` is declared, and it guarantees the dictionary keys are character-for-character what they are today. This matters because the OK handler later turns those keys into instrumentation records.

Each handler keeps its own try/catch, and the agreement-type and tree handlers keep their explanatory comments about skipping the first selection made while loading. The handler names are probably wired up from XAML, so they must stay as they are. I am not merging the two combo handlers into one, because both names are likely referenced in markup.

As an example, take a user who changes the agreement type from one sample to another. The combo raises an event with one removed and one added item, the condition is true, and the helper sets `m_SFInstrumentation["FormAgreementType"]` (the enum name's string form) to empty, exactly as before. During initial population the removed list is empty, the condition is false, and nothing is recorded, again unchanged. The show-form checkbox entry in `BtnOkClick` stores `IsChecked.ToString()` instead of an empty string and has no "change" condition, so it stays as it is.

A test should pin down four things. First, the saved `samplesandforms` element after OK in the full case: three replaced children, with the area-of-law child having no descendants. Second, the missing-element case, where a missing child is neither added nor stripped. Third, the failure case with a non-`XElement` tree selection: the dialog result stays unset and the later two elements are untouched. Fourth, the instrumentation keys recorded after first-load selections versus after genuine user changes.

@@ -169,34 +169,18 @@
                         selectedNode.Element("radio").Attribute("value").Value = (!this.chkShowForm.IsChecked.Value).ToString();
                     }
 
-                    if (selectedNode.Element("formsareaoflaw") != null)
+                    // The chosen tree node replaces the stored element. If it is not an
+                    // XElement the old element is still removed and nothing is added, so the
+                    // Element call below returns null and the exception is caught.
+                    if (ReplacePreferenceElement(selectedNode, "formsareaoflaw", this.tvAreaOflaw.SelectedItem as XElement))
                     {
-                        // The chosen tree node replaces the stored element. If it is not an
-                        // XElement the old element is still removed and nothing is added, so the
-                        // Element call below returns null and the exception is caught.
-                        XElement areaOfLaw = this.tvAreaOflaw.SelectedItem as XElement;
-                        selectedNode.Element("formsareaoflaw").Remove();
-                        selectedNode.Add(areaOfLaw);
                         // Only the selected node itself is kept; its children copied from the tree
                         // are removed so just its own attributes are stored.
                         selectedNode.Element("formsareaoflaw").Descendants().Remove();
                     }
 
-                    if (selectedNode.Element("formsagreementtype") != null)
-                    {
-                        XElement agreementType = this.cbTypesOfSamples.SelectedItem as XElement;
-                        selectedNode.Element("formsagreementtype").Remove();
-                        // Replacement relies on the added element having the same name as the
-                        // removed one; the check above finds it again next time only if it does.
-                        selectedNode.Add(agreementType);
-                    }
-
-                    if (selectedNode.Element("formsgoverninglaw") != null)
-                    {
-                        XElement governingLaw = this.cbGoverningLaws.SelectedItem as XElement;
-                        selectedNode.Element("formsgoverninglaw").Remove();
-                        selectedNode.Add(governingLaw);
-                    }
+                    ReplacePreferenceElement(selectedNode, "formsagreementtype", this.cbTypesOfSamples.SelectedItem as XElement);
+                    ReplacePreferenceElement(selectedNode, "formsgoverninglaw", this.cbGoverningLaws.SelectedItem as XElement);
                 }
 
                 // Logged only when ticked, like the other dialog; the saved radio value is the
@@ -224,6 +208,29 @@
         }
 
         /// <summary>
+        /// Replaces the named child of the stored preferences with the chosen item. Nothing happens
+        /// when no child of that name exists; a null replacement removes the old child and adds nothing.
+        /// Replacement relies on the added element having the same name as the removed one; the
+        /// lookup finds it again next time only if it does.
+        /// </summary>
+        /// <param name="parent">Stored preferences element</param>
+        /// <param name="elementName">Name of the child to replace</param>
+        /// <param name="replacement">Chosen item</param>
+        /// <returns>true when a child of that name existed and was replaced</returns>
+        private static bool ReplacePreferenceElement(XElement parent, string elementName, XElement replacement)
+        {
+            XElement existing = parent.Element(elementName);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            existing.Remove();
+            parent.Add(replacement);
+            return true;
+        }
+
+        /// <summary>
         /// This method will get called when user click cancel button. its just set the status of dialog box to cancel.  
         /// </summary>
         /// <param name="sender">Window Object</param>
@@ -251,10 +258,7 @@
             {
                 // Needing both a removed and an added item skips the first selection made while
                 // the list is being filled, so only user changes are logged.
-                if (e.RemovedItems.Count > 0 && e.AddedItems.Count > 0)
-                {
-                    this.m_SFInstrumentation[InstrumentationCategory.FormAgreementType.ToString()] = string.Empty;
-                }
+                this.RecordSelectionChange(InstrumentationCategory.FormAgreementType.ToString(), e.RemovedItems.Count > 0 && e.AddedItems.Count > 0);
             }
             catch (Exception ex)
             {
@@ -271,10 +275,7 @@
         {
             try
             {
-                if (e.RemovedItems.Count > 0 && e.AddedItems.Count > 0)
-                {
-                    this.m_SFInstrumentation[InstrumentationCategory.FormGoverningLaw.ToString()] = string.Empty;
-                }
+                this.RecordSelectionChange(InstrumentationCategory.FormGoverningLaw.ToString(), e.RemovedItems.Count > 0 && e.AddedItems.Count > 0);
             }
             catch (Exception ex)
             {
@@ -293,14 +294,25 @@
             {
                 // A change is counted only when moving from one node to another, so the first
                 // selection made while loading is ignored.
-                if (e.OldValue != null && e.NewValue != null)
-                {
-                    this.m_SFInstrumentation[InstrumentationCategory.FormAreaOfLaw.ToString()] = string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.AddInTrace.WriteException(ex);
+                this.RecordSelectionChange(InstrumentationCategory.FormAreaOfLaw.ToString(), e.OldValue != null && e.NewValue != null);
+            }
+            catch (Exception ex)
+            {
+                Logger.AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records an instrumentation category as changed by the user, but only for a change from
+        /// one selection to another.
+        /// </summary>
+        /// <param name="categoryKey">Instrumentation category key</param>
+        /// <param name="isChangeBetweenSelections">true when both an old and a new selection exist</param>
+        private void RecordSelectionChange(string categoryKey, bool isChangeBetweenSelections)
+        {
+            if (isChangeBetweenSelections)
+            {
+                this.m_SFInstrumentation[categoryKey] = string.Empty;
             }
         }
     }
